The two-digit LED selector cannot tell its owner when the user changes the number. Stepping with the buttons or the mouse wheel changes the value silently, so a form that reads the time has to poll. The range is also unguarded. Minimum and Maximum accept anything, including bounds that two digits cannot show or that leave the current value outside them. Stepping from a negative value can throw. I want a `ValueChanged` event that fires whenever the number really changes, and bounds that stay within what the display can show. The current value should also stay inside the bounds when they change.

Today the control holds three integers, `min`, `value` and `max`. It shows `value` on two digit controls, `tLedNumber2` for tens and `tLedNumber1` for ones. The `Value` setter clamps to `min`..`max` and then splits the number onto the displays. Below 10 it writes 0 and the value. Otherwise it takes the first and second characters of the decimal string. The two button handlers, which the mouse wheel also reaches through the constructor's delegate, work differently. They rebuild the number by joining the two displayed digits as strings, add or subtract one, and wrap at the bounds. Then they write the field directly and repeat the same split a second and a third time.

Three gaps follow from this. The first is that nothing tells anyone when the number changes. The alarm form sets `ledHour.Value` and `ledMinute.Value` from a default and later reads them back into strings. Any live reaction to the user pressing a button would need a timer or a read at the right moment, because the control raises no event. A stepper that raises no event when it steps is only half a value editor.

The second gap is that `Minimum` and `Maximum` are plain field setters. The split only works for 0..99. For a larger value such as 123 with `Maximum` set to 150, the setter stores 123 but the display shows 1 and 2 and drops the last digit. Pressing the up button then rebuilds "12" from the digits, adds one and stores 13. The number jumps from 123 to 13. For a negative `Minimum` of -5 and a `Value` of -3, the below-10 branch passes -3 straight to `tLedNumber1.Number`. The down button then joins "0" and "-3" into "0-3", and `Convert.ToInt32` throws a `FormatException`.

The third gap is that changing a bound does not re-clamp the value. With a value of 50, setting `Maximum` to 23 leaves `Value` returning 50 and the display showing 5 and 0, outside the range the owner just declared.

I address all three by routing every change through one private path. A `SetValue` method takes a requested number, clamps it to `min`..`max`, stores it and refreshes the display. It raises the event only if the stored number differs from the one before. The `Value` setter, both button handlers and both bound setters call it. The display refresh becomes `ShowValue`, which writes `value / 10` to the tens control and `value % 10` to the ones control and invalidates the container. For every value from 0 to 99 this gives the same digits as the current string split. Nine gives 0 and 9, and 47 gives 4 and 7. Because the bounds will keep the value in that range, the arithmetic is always safe, and the `Convert` and `Substring` calls go away.

The button handlers step from `this.value` and no longer reassemble the number from the digits. Today the two agree for values from 0 to 99, because every write updates both. Once the range is guarded, reading the field is the honest source and removes the string round trip that could throw. The wrap rules stay as they are. Going above `max` lands on `min`, and going below `min` lands on `max`. The wheel delegate still calls the two click handlers, so its comment about stepping like the buttons remains true and the constructor needs no change.

The event is a plain `EventHandler` named `ValueChanged`, declared next to the fields. It is raised through a protected virtual `OnValueChanged`, which copies the delegate to a local before invoking it. That is the usual WinForms shape, and a derived control can hook the change without subscribing to itself. I considered raising it on every assignment, but assigning the same number should not make an owner redo work. The check compares the stored value before and after clamping. For example, setting `Value` to 120 when it is already 99 clamps back to 99 and fires nothing.

For the bounds I clamp each incoming value to 0..99, because that is what two digits can show. When a new `Minimum` lies above the current `Maximum`, I pull `Maximum` up to match. The reverse holds for `Maximum`. I considered throwing on an inverted range instead. That would make the order of assignments matter to callers, and some set `Maximum` before `Minimum` while others may not. Adjusting the partner keeps any order working. After storing the bound, each setter calls `SetValue(this.value)`. A value that has fallen outside the new range is pulled in and raises the event as a real change.

Inside the setters I assign to the `value` parameter when clamping. C# allows that, and it keeps the field name `value` and the parameter `value` apart the same way the existing `Value` setter already does, with `this.value` for the field. In the button handlers there is no parameter of that name, but I still write `this.value` so the field is plainly meant.

The existing callers keep working. A new control starts with `min` 0, `max` 99 and `value` 0, assigned directly in the constructor before `InitializeComponent`, so no setter runs before the digit controls exist. The alarm form sets `Maximum` to 59 or 23, then `Minimum` to 0, then `Value` to 0. Each step leaves the value at 0 and raises nothing. When it later sets `Value` from the default hour, the display and `Value` behave as today, with one addition: the event fires if the hour is not 0. The test that sets `ledMinute` to 5 gets 0 and 5 on the displays and 5 back from `Value`, just as it does today.

There are a few visible differences. `Minimum` and `Maximum` now read back clamped, so setting `Maximum` to 150 reads back 99. Changing a bound can change `Value`. Stepping with the buttons now invalidates the container just as the `Value` setter already does, which is harmless and consistent. The `Value` setter keeps its clamping but loses the inline split. The remaining comment describes what it still does.

Edge cases include `min` equal to `max`. Stepping either way then wraps onto the same number, `SetValue` sees no difference and no event fires, which is right. At the top of a 0..59 range, pressing up from 59 gives 60, which wraps to 0 and fires once. Pressing down from 0 gives -1, which wraps to 59 and fires once. A handler that sets `Value` from inside `ValueChanged` re-enters `SetValue`. It fires again only if it actually moves the value, so it cannot loop on the same number.

A test should pin down several cases. Setting `Value` to a new number raises `ValueChanged` exactly once, and setting it to the same number raises nothing. The up button from `Maximum` lands on `Minimum` and raises once. `Maximum` set to 150 reads back 99. `Minimum` set to -5 reads back 0. Lowering `Maximum` below the current value pulls `Value` down and raises the event. The digits should be checked for 9 and 47 against 0 and 9 and against 4 and 7, to confirm the arithmetic split matches the old string split.

@@ -15,6 +15,10 @@
         private TLedNumber tLedNumber1;
         private Button button1;
         private Button button2;
+
+        // Raised whenever Value changes, whether it is set in code or stepped with the
+        // buttons or the mouse wheel.
+        public event EventHandler ValueChanged;
 
         public TLedNumberSelect()
         {
@@ -42,7 +46,14 @@
             }
             set
             {
+                // Two digits can show 0..99 only, so the bound is held inside that range and
+                // Maximum is pulled up if it would fall below the new Minimum.
+                if (value < 0) value = 0;
+                else if (value > 99) value = 99;
                 min = value;
+                if (max < min) max = min;
+                // The current value is clamped again to the new bounds.
+                SetValue(this.value);
             }
         }
         public int Value
@@ -53,26 +64,8 @@
             }
             set
             {
-                // The value is clamped to Minimum..Maximum before it is split onto the two
-                // displays.
-                if (value < min) this.value = min;
-                else if (value > max) this.value = max;
-                else this.value = value;
-                // Only values from 0 to 99 map onto the two displays. Below 10 the tens display
-                // shows 0. Otherwise the decimal string is split, so 47 shows 4 and 7.
-                if (this.value < 10)
-                {
-                    tLedNumber2.Number = 0;
-                    tLedNumber1.Number = this.value;
-                }
-                else
-                {
-                    tLedNumber2.Number = Convert.ToInt32(this.value.ToString().Substring(0, 1));
-                    tLedNumber1.Number = Convert.ToInt32(this.value.ToString().Substring(1, 1));
-                }
-                // The digit controls repaint themselves when Number is set. This repaints the
-                // container.
-                this.Invalidate();
+                // The value is clamped to Minimum..Maximum and shown on the two displays.
+                SetValue(value);
             }
         }
         public int Maximum
@@ -83,49 +76,62 @@
             }
             set
             {
+                // Held inside 0..99 like Minimum; Minimum is pulled down if it would rise
+                // above the new Maximum.
+                if (value < 0) value = 0;
+                else if (value > 99) value = 99;
                 max = value;
+                if (min > max) min = max;
+                // The current value is clamped again to the new bounds.
+                SetValue(this.value);
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The current number is rebuilt from the shown digits, not from the value field:
-            // digits 0 and 9 give "09", which is 9.
-            int newValue = Convert.ToInt32(tLedNumber2.Number.ToString() + tLedNumber1.Number.ToString());
-            newValue++;
             // Stepping past Maximum wraps to Minimum.
+            int newValue = this.value + 1;
             if (newValue > max) newValue = min;
-            // The field is written directly, bypassing the clamping in the Value setter.
-            value = newValue;
-            if (newValue < 10)
-            {
-                tLedNumber2.Number = 0;
-                tLedNumber1.Number = newValue;
-            }
-            else
-            {
-                tLedNumber2.Number = Convert.ToInt32(newValue.ToString().Substring(0, 1));
-                tLedNumber1.Number = Convert.ToInt32(newValue.ToString().Substring(1, 1));
-            }
+            SetValue(newValue);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            int newValue = Convert.ToInt32(tLedNumber2.Number.ToString() + tLedNumber1.Number.ToString());
-            newValue--;
             // Stepping below Minimum wraps to Maximum.
+            int newValue = this.value - 1;
             if (newValue < min) newValue = max;
-            value = newValue;
-            if (newValue < 10)
-            {
-                tLedNumber2.Number = 0;
-                tLedNumber1.Number = newValue;
-            }
-            else
-            {
-                tLedNumber2.Number = Convert.ToInt32(newValue.ToString().Substring(0, 1));
-                tLedNumber1.Number = Convert.ToInt32(newValue.ToString().Substring(1, 1));
-            }
+            SetValue(newValue);
+        }
+
+        // Clamps the requested value to Minimum..Maximum, shows it on the two displays and
+        // raises ValueChanged when the stored value actually moves.
+        private void SetValue(int requested)
+        {
+            int oldValue = this.value;
+            if (requested < min) this.value = min;
+            else if (requested > max) this.value = max;
+            else this.value = requested;
+            ShowValue();
+            if (this.value != oldValue)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        // Splits the value onto the two displays: tens on tLedNumber2 and ones on
+        // tLedNumber1, so 47 shows 4 and 7 and 9 shows 0 and 9.
+        private void ShowValue()
+        {
+            tLedNumber2.Number = this.value / 10;
+            tLedNumber1.Number = this.value % 10;
+            // The digit controls repaint themselves when Number is set. This repaints the
+            // container.
+            this.Invalidate();
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
